The fill and python commands accept a name=value argument whose name is empty. Typing `Name = Smith` with spaces arrives as three arguments, so fill blanks the Name placeholder, drops the intended value, writes the output and still returns 0. A call with an argument that has no name, such as `=Smith`, a lone `=` or an empty string, should be refused: print the offending argument and the usage line to the error stream and return 2, before the template or script is read, written or run. A bare name must keep meaning an empty value, and later equals signs must stay in the value.

Both commands turn their trailing arguments into a dictionary through Pairs, which splits each argument at the first equals sign and stores whatever stands before it as the key. Nothing looks at that key. When an argument begins with an equals sign, or is an empty string, the key is the empty string, and it goes into the dictionary like any other name. Fill then passes it to ReplaceMarkedTextToValue, and Python hands it to DLRUtils.Execute as a variable name that a script probably has no way to refer to. Either way the command carries on to its return 0.

The likeliest way to get there is a slip with spaces. For `fill letter.txt out.txt Name = Smith` the shell delivers Name, = and Smith after the two paths. The present lines make three entries of that: Name with an empty value, an empty name with an empty value, and Smith with an empty value. Fill asks for the Name placeholder to be replaced by nothing, writes out.txt and returns 0. The text the user meant to insert has become a name, and a calling script sees only success. An unset shell variable in front of the equals sign gives the related case, `=Smith`, where the value is filed under an empty name.

The empty name is the right thing to test for, because no sensible call contains one. I do not want to go further and insist on an equals sign in every argument. The comment beside the split says outright that `flag` alone gives an empty value, so that is intended behaviour and people may depend on it. This leaves one slip uncaught: `Name= Smith` arrives as `Name=` and `Smith`, two arguments that are each legal by themselves. I accept that, since refusing it would mean withdrawing the bare form.

Skipping nameless arguments quietly would be a smaller change, but it would keep the bad outcome: Name would still be blanked and the command would still return 0. Throwing from the parser is another route, yet these commands already answer a malformed call with Usage and the value 2, and a nameless argument is the same sort of mistake. So the parser should report failure by its return value, with the dictionary as an out parameter, and each command should join that result to its argument count check. Then one return Usage line serves both reasons, and the usage text is not repeated.

The usage line alone would puzzle somebody who typed the right number of things, so the parser prints the argument it objects to first, in double quotes so that an empty string is still recognisable. With the new lines the example above gets past Name, stops at the second pair argument, prints `argument without a name: "="`, then the fill usage line, and returns 2. For `=Smith` the quoted text is `"=Smith"`. Parsing stops at the first such argument, which is enough to correct the call.

The order of work matters too. At present Fill reads the template before it parses the pairs, and Python reads the script file while building the arguments for Execute. Moving the parse into the opening condition means a refused call has touched no file and run no script, so an existing output file keeps its content. The count check can stay on the left of the condition, and a call that is simply too short gets only the usage line, as it does now. The compiler is content as well, because falling past the condition implies that the parser ran and assigned the dictionary.

For valid calls nothing moves. `a=b=c` still gives the name a and the value b=c, `flag` still gives an empty value, and a name given twice still keeps its last value, since the dictionary assignment is unchanged. The program's command table refers to ScriptCommands.Fill and ScriptCommands.Python directly, so their signatures stay as they are; only the private helper changes shape. I rename it to TryPairs to match its new return type.

I am not trimming names. A single quoted argument such as `"Name =Smith"` yields a name with a trailing space, which is not empty, and changing what counts as a name is a separate question.

A test should pin down that fill with `=Smith`, with a lone `=` and with an empty string returns 2 and leaves a prepared output file untouched, and that python with `=1` returns 2 without running a script that has a visible effect. Beside those, `flag` and `a=b=c` should still return 0 and deliver an empty value and `b=c`.

@@ -3,7 +3,8 @@
  * through Usage on a mismatch, or 0 on success. Mark chooses a converter by file extension, then
  * writes the marked template and one Name=DefaultValue line per parameter. Fill loads a template
  * and substitutes each name=value argument. Python runs a script file through DLRUtils with the
- * same pairs as string variables.
+ * same pairs as string variables. Both refuse a pair argument that has no name: they print it and
+ * the usage line and return 2 before any file is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -32,39 +33,58 @@
             return 0;
         }
 
-        /// <summary>fill: replaces each named placeholder of the template with its value.</summary>
+        /// <summary>
+        /// fill: replaces each named placeholder of the template with its value. A pair without a
+        /// name is refused before the template is read, so the output file is left alone.
+        /// </summary>
         public static int Fill(string[] args)
         {
-            if (args.Length < 2)
+            Dictionary<string, object> pairs;
+            if (args.Length < 2 || !TryPairs(args.Skip(2), out pairs))
                 return Usage("fill <template> <output> [name=value ...]");
             var doc = new InputMarkedDocument() { MarkedContent = File.ReadAllText(args[0]) };
             // Pairs are applied from a dictionary, so a name given twice uses only its last value.
-            foreach (var pair in Pairs(args.Skip(2)))
+            foreach (var pair in pairs)
                 doc.ReplaceMarkedTextToValue(pair.Key, pair.Value.ToString());
             File.WriteAllText(args[1], doc.MarkedContent);
             return 0;
         }
 
-        /// <summary>python: runs the script file with each name=value pair as a string variable.</summary>
+        /// <summary>
+        /// python: runs the script file with each name=value pair as a string variable. A pair
+        /// without a name is refused before the script is read, so nothing runs.
+        /// </summary>
         public static int Python(string[] args)
         {
-            if (args.Length < 1)
+            Dictionary<string, object> pairs;
+            if (args.Length < 1 || !TryPairs(args.Skip(1), out pairs))
                 return Usage("python <script file> [name=value ...]");
-            DLRUtils.Execute("py", File.ReadAllText(args[0]), Pairs(args.Skip(1)));
+            DLRUtils.Execute("py", File.ReadAllText(args[0]), pairs);
             return 0;
         }
 
-        private static Dictionary<string, object> Pairs(IEnumerable<string> args)
+        /// <summary>
+        /// Reads the name=value arguments into a dictionary. Returns false at the first argument
+        /// whose name is empty, after printing that argument to the error stream.
+        /// </summary>
+        private static bool TryPairs(IEnumerable<string> args, out Dictionary<string, object> pairs)
         {
-            var pairs = new Dictionary<string, object>();
+            pairs = new Dictionary<string, object>();
             foreach (string arg in args)
             {
                 // Splitting into at most two parts keeps later '=' signs in the value: "a=b=c"
                 // gives name "a" and value "b=c", while "flag" alone gives an empty value.
                 string[] parts = arg.Split(new[] { '=' }, 2);
+                // "name = value" typed with spaces arrives as "name", "=" and "value". The lone "="
+                // has no name, and going on would blank the placeholder and lose the value.
+                if (parts[0].Length == 0)
+                {
+                    Console.Error.WriteLine("argument without a name: \"" + arg + "\"");
+                    return false;
+                }
                 pairs[parts[0]] = parts.Length > 1 ? parts[1] : string.Empty;
             }
-            return pairs;
+            return true;
         }
 
         private static int Usage(string usage)
